The program asks for a tolerance e, but it never uses it to find anything. e only decides how many decimal places the endpoints of the first sign-change segment are rounded to. The user gets a segment as wide as the step h, not a root known to the requested accuracy.

After the segment is reported, the root inside it should be refined until the remaining uncertainty is no larger than e, and the approximate root should be printed. The decimal separator in e can be a comma or a point.

If e is not a positive number, the program should say so and still show the segment.

Today `RootSeparation` walks from a to b in steps of h. On the first sub-interval where `fx1 * fx2 <= 0`, it prints that interval and breaks out of the loop. The tolerance the user typed in `Data` is kept as the raw string `e`, and its only job is in that print. The number of characters after the first comma or point, capped at 15, becomes the rounding precision for `x1` and `x2`. So asking for "0,001" does not give a root to within 0.001. It gives a segment of width h, rounded to three decimals. For a separation-of-roots exercise the obvious next step is to refine that segment to the requested accuracy, and that step is missing.

I plan to add a refinement step by bisection, run right after the segment is printed. I choose halving over Newton or secant iteration. The sign change is already established, so bisection is guaranteed to converge, and it needs no derivative of `F`. `F` contains `Math.Log(x)`, and a secant or Newton step can throw x out to where the logarithm gives NaN or -Infinity. Bisection keeps every probe inside the segment the walk already checked. It also maps directly onto e: stop once the segment is no longer than e, and print its midpoint.

The string `e` has to become a number for this. `Convert.ToDouble`, which `Data` uses for a and b, follows the current culture. That would not read one of the two separators that the rounding rule explicitly accepts as a decimal separator. To honour both, I replace a comma with a point and parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float` through `double.TryParse`. That needs `System.Globalization` imported. I parse inside the new refinement method instead of in `Data`. That way `Data`, `Menu` and the signature of `RootSeparation` stay as they are, and a bad tolerance cannot stop the segment from being printed. If parsing fails or the value is not greater than zero, the method prints that refinement was not done and returns. I write the check as `!(eps > 0)`, so a NaN is caught as well.

The rounding expression appears twice in the same print, and the refined root needs the same precision. So I move it into a small `Digits(e)` helper and carry its comment along. The segment message itself keeps exactly the text and rounding it has now.

Several edge cases matter. The walk accepts a product of zero, so a root can sit exactly on `x1` or `x2`. In that case plain halving would go wrong. With `fLeft == 0`, the test `fLeft * fMid < 0` is false, so `left` would move to the midpoint and away from the root. I check both ends first and collapse the segment onto whichever end is zero. If a midpoint evaluates to exactly zero, I also collapse onto it and stop.

Termination is the other risk. A very small e, such as 1e-300, can never be reached, because near x around 1.4 adjacent doubles are about 2e-16 apart. The midpoint eventually equals one end, and `right - left` stops shrinking. A cap of 200 halvings ends the loop in that case. That is far more than the roughly 53 halvings a double can actually support. An e of infinity passes the positivity test, skips the loop and simply prints the midpoint of the segment, which is harmless. The probes lie strictly between two points where `F` was not NaN in the walk, so x is positive and `F` stays finite inside the loop.

Take a = 1, h = 0.1, e = "0,001". `F(1.3)` is about 0.253 and `F(1.4)` is about -0.0015. The walk therefore stops at the segment from about 1.3 to 1.4, and both today and afterwards the same segment line appears, rounded to three decimals. Today nothing more is printed before the menu. With the change, seven halvings bring the width from 0.1 down to about 0.00078, which is under 0.001. The program then prints a refined root of about 1.4, along with the step count. With e = "abc", today the rounding uses the full length 3, and that stays. Afterwards the segment still prints, followed by the message that e must be a positive number.

The rest of the flow is untouched. The "no roots" branch, the menu and the recursion through `Data` behave exactly as now. The only visible difference is one extra line after a found segment. `StartText` remains the single entry point, so existing callers keep working and simply see that line in the output.

A test should feed a = 1, b = 2, e = "0,001", h = 0.1 and check for the refined-root line with a value near 1.4. A second case should give e as "0.001" and get the same result, which pins down the separator handling. A third should give e = "0" or "abc" and expect the refusal message while the segment line still appears. A fourth should choose a grid point that is an exact root, or assert that the step count never exceeds 200 for e = "1e-300", so the termination guard is exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CydaNo
 {
@@ -52,10 +53,8 @@
                 // reported.
                 if ((fx1 * fx2) <= 0)
                 {
-                    // Decimal places for rounding are the characters after the first comma in e,
-                    // or point, at most 15, so "0,001" gives 3; without either the whole string
-                    // length is used.
-                    Console.WriteLine("Корни данного уравнения лежат на отрезке [" + Math.Round(x1, Math.Min(e.Substring(e.IndexOfAny(new[] { ',', '.' }) + 1).Length, 15)) + " ; " + Math.Round(x2, Math.Min(e.Substring(e.IndexOfAny(new[] { ',', '.' }) + 1).Length, 15)) + "]");
+                    Console.WriteLine("Корни данного уравнения лежат на отрезке [" + Math.Round(x1, Digits(e)) + " ; " + Math.Round(x2, Digits(e)) + "]");
+                    RootRefinement(x1, x2, e);
                     break;
                 }
                 x1 = x2;
@@ -69,10 +68,66 @@
             }
             Menu(a, b, e);
         }
+        /// <summary>
+        /// Refines the root inside [x1 ; x2] by halving the segment until it is no longer than e
+        /// and prints the midpoint of the last segment.
+        /// </summary>
+        private void RootRefinement(double x1, double x2, string e)
+        {
+            double eps;
+            // Both comma and point are accepted as the decimal separator, whatever the culture.
+            if (!double.TryParse(e.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out eps) || !(eps > 0))
+            {
+                Console.WriteLine("Погрешность e должна быть положительным числом, уточнение корня не выполнено");
+                return;
+            }
+            double left = x1;
+            double right = x2;
+            double fLeft = F(left);
+            int steps = 0;
+            // A root on an end of the segment needs no halving.
+            if (fLeft == 0)
+            {
+                right = left;
+            }
+            else if (F(right) == 0)
+            {
+                left = right;
+            }
+            // The cap on steps ends the loop once doubles can no longer narrow the segment.
+            while (right - left > eps && steps < 200)
+            {
+                double mid = (left + right) / 2;
+                double fMid = F(mid);
+                if (fMid == 0)
+                {
+                    left = mid;
+                    right = mid;
+                    break;
+                }
+                if (fLeft * fMid < 0)
+                {
+                    right = mid;
+                }
+                else
+                {
+                    left = mid;
+                    fLeft = fMid;
+                }
+                steps++;
+            }
+            Console.WriteLine("Уточнённый корень: x = " + Math.Round((left + right) / 2, Digits(e)) + " (шагов деления: " + steps + ")");
+        }
         private double F(double x)
         {
             // Math.Log yields NaN for negative x and -Infinity at zero.
             return Math.Sin(x * 2) - Math.Log(x);
         }
+        // Decimal places for rounding are the characters after the first comma in e, or point,
+        // at most 15, so "0,001" gives 3; without either the whole string length is used.
+        private int Digits(string e)
+        {
+            return Math.Min(e.Substring(e.IndexOfAny(new[] { ',', '.' }) + 1).Length, 15);
+        }
     }
 }
